The document footer's themed fill goes stale. Its brush is built for the current client rectangle, but when the footer is resized only the newly exposed strip is repainted. The rest keeps the fill made for the old size, so a gradient shows a visible seam, and shrinking the footer repaints nothing at all. The footer also does not repaint when it is moved into or out of a themed document, although that decides whether it is themed. A footer collapsed to zero width or height should simply paint nothing.

The footer paints itself in OnPaint. When IsThemed is true it asks the parent document's theme for the footer back brush, passing this.ClientRectangle, and fills that rectangle. Otherwise it falls back to base.OnPaint. The constructor turns on AllPaintingInWmPaint, UserPaint and DoubleBuffer so the fill is drawn off-screen without a separate background erase. That handles flicker, but it says nothing about how much of the control is invalidated when its size changes.

That missing piece is the cause. Without ControlStyles.ResizeRedraw, a control that grows only gets the newly exposed area invalidated, and a control that shrinks gets no invalidation at all. OnPaint still builds the brush from the full ClientRectangle. The Graphics is clipped to the update region, though, so only the new strip receives paint from the new brush. The old pixels keep whatever the brush for the previous rectangle produced. A flat brush hides this. A brush whose look depends on the rectangle it was built for, which is the reason GetBrush takes a rectangle, does not.

Take a concrete case with the default height of 24. The footer is 200 pixels wide and painted with a brush fitted to 0,0,200,24. The dock panel widens it to 300. Today only the strip from x=200 to x=300 is repainted, with a brush fitted to 0,0,300,24. The left 200 pixels still show the 200-wide fill, so the colours do not meet at x=200. Going back from 300 to 200, nothing is invalidated. The footer keeps the left two thirds of the 300-wide fill and never shows the far end of it. With ResizeRedraw set, both size changes invalidate the whole client area. The footer is then repainted with a brush fitted to 0,0,300,24 and 0,0,200,24 respectively.

Setting the style is the right fix rather than overriding OnResize or OnSizeChanged to call Invalidate by hand. The file already configures its painting through SetStyle in the constructor, and ResizeRedraw is exactly the flag for "my painting depends on my size". It also covers size changes that come from docking and layout as well as direct assignments to Height. The constructor comment describes the styles as only being about flicker, so I extend it to say why the fourth style is there.

The second gap is reparenting. IsThemed is derived entirely from Parent: no parent, or a parent that is not a DockPanelDocument, means unthemed. The ParentDocument property simply casts Parent. When the footer is added to a themed document, or taken out of one, the answer to IsThemed flips, but nothing tells the control its pixels are now wrong. A footer moved from a plain container into a themed DockPanelDocument keeps its default panel look until something else happens to invalidate it, and the reverse move keeps a themed fill it no longer owns. Overriding OnParentChanged to call base first and then Invalidate closes this. Calling base keeps the ParentChanged event and the normal ambient property handling intact. Invalidate, rather than Refresh, avoids forcing a synchronous paint in the middle of a parent swap, when the handle may not even exist yet. The file does not import System, so I spell out System.EventArgs the same way the file already spells out System.Windows.Forms.PaintEventArgs.

Theme changes on the parent itself are a different path. The document probably already calls Footer.RefreshLayout when its theme changes, and RefreshLayout does a full Refresh, so I leave that method alone.

The third point is a degenerate size. A docked footer can be laid out with zero width, for instance while the document is collapsed, or its height can be set to zero. The themed branch would still ask the theme for a brush fitted to an empty rectangle. Rectangle-fitted brushes such as linear gradients probably reject an empty rectangle, and even if this one does not, there is nothing to fill. I guard the themed branch so it builds and uses the brush only when both Width and Height are greater than zero. I take ClientRectangle once into a local so the brush and the fill use the same rectangle. The unthemed branch still goes to base.OnPaint unchanged, and a themed footer of real size paints exactly as before.

Height handling stays as it is. The constructor still sets 24, DefaultHeight still returns 24, and ResetHeight and ShouldSerializeHeight still compare against DefaultHeight. The document's use of ShouldSerializeHeight and the manager's type check are unaffected. No public or protected member changes signature. The only addition visible to subclasses is the OnParentChanged override, which calls base, so a derived class that overrides it and calls base keeps working.

The comment in IsThemed says a footer with no suitable parent counts as unthemed. That remains true. I add that a parent change triggers a repaint, so the comment points at why the flip is now visible on screen.

A test should pin down three things. First, after construction GetStyle(ControlStyles.ResizeRedraw) is true. Second, resizing a themed footer from 200 to 300 and back leaves the whole client area invalidated, which can be observed by subclassing and recording the ClipRectangle that OnPaint receives: it should equal the full client rectangle. Third, setting Parent from a plain Panel to a themed DockPanelDocument raises a paint whose result uses the themed brush. A footer whose client rectangle has zero width should paint without ever requesting a brush.

@@ -34,11 +34,15 @@
 		{
 			this.Height = 24;
 			
-			// These three styles let OnPaint draw the whole control off-screen, with no separate
-			// background erase, so the themed fill does not flicker.
+			// The first three styles let OnPaint draw the whole control off-screen, with no separate
+			// background erase, so the themed fill does not flicker. ResizeRedraw makes every size
+			// change repaint the whole client area: the footer brush is fitted to the current
+			// ClientRectangle, so repainting only the newly exposed strip would leave the rest
+			// showing the fill that was fitted to the old size.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 
@@ -46,11 +50,28 @@
 		{
 			if (IsThemed)
 			{
-				Brush brush = ParentDocument.Theme.DocumentWindowTheme.FooterTheme.BackBrush.GetBrush(this.ClientRectangle);
-				e.Graphics.FillRectangle(brush, this.ClientRectangle);
+				Rectangle bounds = this.ClientRectangle;
+
+				// A collapsed footer has nothing to fill, and a brush fitted to an empty
+				// rectangle is not meaningful.
+				if (bounds.Width > 0 && bounds.Height > 0)
+				{
+					Brush brush = ParentDocument.Theme.DocumentWindowTheme.FooterTheme.BackBrush.GetBrush(bounds);
+					e.Graphics.FillRectangle(brush, bounds);
+				}
 			}
 			else
 				base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Whether the footer is themed depends on its parent, so moving it into or out of a
+		/// DockPanelDocument must repaint it with the matching fill.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.Invalidate();
 		}
 
 		public void RefreshLayout()	
@@ -89,7 +110,8 @@
 			{
 	
 				// A footer with no parent, or one whose parent is not a DockPanelDocument, counts
-				// as unthemed.
+				// as unthemed. Because the answer follows the parent, a parent change repaints
+				// the footer.
 				if (this.ParentDocument == null)
 					return false;
 				return ParentDocument.IsThemed;
